The activity that queues a named script can only target one object at a time, because it takes a single key. A workflow that has to run the same script for a set of objects needs a loop around the activity, and each pass commits the object space separately. If the loop fails halfway, some requests are already stored and others are not.

Let the activity also accept a list of keys and queue one request per key, all stored by a single commit. Exactly one of the two ways of giving keys should be configured. Workflows that pass a single key must behave as they do now.

Today the activity reads one string from Parameter, creates one DataObjectWorkflowRequest, copies the script's unique id and target type onto it, sets the string as TargetObjectKey and commits. The request carries a single key, and nothing in the activity can produce a second one. Running one script for several objects therefore means executing the activity several times.

That repetition has a cost beyond the clumsy workflow design. Every execution ends in its own CommitChanges, so a loop over three keys makes three commits. If the second pass throws, the first request is already stored and will probably be picked up, while the rest never exist. The activity is the natural place to solve this, since it owns both the creation of the request and the commit.

I considered an option to skip the commit, leaving the workflow to loop and commit at the end. That would spread the responsibility across several activities and make it easy to forget the final commit, leaving nothing queued. I also considered splitting Parameter on a separator, but the key is passed through unchanged today, and a key may legitimately contain whichever character I choose. A separate argument typed as a sequence of strings avoids both problems and leaves the meaning of Parameter alone.

Parameter is currently marked RequiredArgument, so a second argument beside it would force authors to fill in a dummy key. Workflow Foundation already has a fitting mechanism in OverloadGroup: putting Parameter in one group and Parameters in another makes validation demand one of the two and reject both together. A workflow that sets only Parameter satisfies its group and stays valid. A workflow that sets neither is still rejected, though the validation wording will probably differ from the present one.

For a single key the result is the same. With Parameter set to "42", the present lines create one request with TargetObjectKey "42" and commit once. Under the new lines Parameters yields null because it is not configured, the helper returns a list holding just "42", the loop runs once, and one commit follows. With Parameters holding "7", "8" and "9", which cannot be expressed in one execution now, the loop creates three requests with those keys, all sharing the script's id and target type, and one commit covers them.

The null case needs care. An unconfigured Parameters and a bound expression that evaluates to null both read as null, yet they mean different things. Falling back to Parameter in the second case would queue a request with a null key, which hides a mistake in the workflow. I therefore check whether Parameters has an expression and throw in that case, using a plain Exception as the activity does when the script is missing. An empty list is different: it is a valid answer meaning no objects, so no request is created. The commit still runs then, because it also covers other pending changes in the object space, and an activity that sometimes left those unsaved would be surprising.

I copy the sequence into a list before creating anything. The caller may hand over a lazy query, possibly one reading from the same object space, and enumerating it while new objects are being added could misbehave. Copying also means that a sequence which throws during enumeration does so before any request exists. Entries are otherwise taken as they come: a repeated key gives a repeated request, just as two executions would today, and no entry is trimmed or altered.

The comments that speak of one request and one key have to follow the new behaviour. Tests should pin down that a single Parameter still gives one request with the unchanged key, that three keys give three requests and one commit, that an empty list gives none but still commits, that a bound null list throws without creating a request, and that validation rejects configuring both arguments or neither.

@@ -1,12 +1,14 @@
 /*
  * Queues a run of an object workflow by writing a request record instead of executing anything
  * itself. It finds the workflow by Name and creates a DataObjectWorkflowRequest pointing at it,
- * with Parameter as the key of the target object. It then commits the object space so the request
+ * with Parameter as the key of the target object. When Parameters is used instead, it creates one
+ * such request for every key in the list. It then commits the object space once, so each request
  * is stored. The activity does nothing whenever a file named QuabeRa.Automation.Designer.dll sits
  * in the same folder as this assembly.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DevExpress.Data.Filtering;
@@ -22,7 +24,13 @@
         [RequiredArgument]
         public InArgument<string> Name { get; set; }
         [RequiredArgument]
+        [OverloadGroup("SingleObject")]
         public InArgument<string> Parameter { get; set; }
+        // Keys of several target objects. The overload groups make validation ask for either
+        // Parameter or Parameters, but not both.
+        [RequiredArgument]
+        [OverloadGroup("ObjectList")]
+        public InArgument<IEnumerable<string>> Parameters { get; set; }
 
         public RunAutoScriptByNameActivity() {
             DisplayName = GetType().GetAttribute<ActivityAttribute>().Name;
@@ -44,7 +52,7 @@
 
             IMainObjectSpace objectSpace = GetObjectSpace(context);
             string name = Name.Get(context);
-            string parameter = Parameter.Get(context);
+            List<string> targetObjectKeys = GetTargetObjectKeys(context);
 
             BinaryOperator filter = new BinaryOperator("Name", name);
             // With no workflow of that name FindObject yields null, which is turned into an
@@ -55,15 +63,35 @@
                 throw new Exception("Script not found");
             }
 
-            DataObjectWorkflowRequest request = objectSpace.CreateObject<DataObjectWorkflowRequest>();
-            request.TargetWorkflowUniqueId = script.GetUniqueId();
-            request.TargetObjectType = script.TargetObjectType;
-            // Parameter is passed through unchanged as the key string, and the target type comes
-            // from the script itself.
-            request.TargetObjectKey = parameter;
-            // The commit covers the new request together with any other pending changes in this
-            // object space.
+            foreach (string targetObjectKey in targetObjectKeys) {
+                DataObjectWorkflowRequest request = objectSpace.CreateObject<DataObjectWorkflowRequest>();
+                request.TargetWorkflowUniqueId = script.GetUniqueId();
+                request.TargetObjectType = script.TargetObjectType;
+                // Each key is passed through unchanged as the key string, and the target type
+                // comes from the script itself.
+                request.TargetObjectKey = targetObjectKey;
+            }
+
+            // The single commit covers all new requests together with any other pending changes in
+            // this object space.
             objectSpace.CommitChanges();
+        }
+
+        private List<string> GetTargetObjectKeys(NativeActivityContext context) {
+            IEnumerable<string> parameters = Parameters.Get(context);
+
+            if (parameters == null) {
+                // A configured list that evaluates to null is a mistake in the workflow and must
+                // not fall back to the unset Parameter.
+                if (Parameters.Expression != null) {
+                    throw new Exception("Parameters evaluated to null");
+                }
+
+                return new List<string> { Parameter.Get(context) };
+            }
+
+            // Copied up front, so a lazy sequence is not enumerated while requests are created.
+            return new List<string>(parameters);
             
         }
     }
